The sound-effect lines that the example run prints are unreliable. The printed count carries over from one scene to the next, but every scene that has music gets its own SE source with an empty list. So the first sounds of the play scene are skipped whenever the title already played some, and the reloaded title prints nothing at all. A scene change in the middle of a multi-frame step also loses the sounds played before it, and so does the quit button, since no frame runs after it.

Every sound should be printed once, under the scene that played it.

Step runs the requested number of frames and only then looks up the object named "SE". It prints the entries of that source's Played list from index SoundsShown onward and advances SoundsShown as it goes. Nothing ever sets SoundsShown back to zero. The only thing that changes it is the print loop.

That would be fine if there were one SE source for the whole run, but there is not. Music is called by every builder that wants audio, and each call does Add<AudioSource>("SE") on a freshly built scene. So the title scene, the play scene and the title that is reloaded after the credits each have their own AudioSource. Each source probably starts with its own empty Played list. The counter, though, still holds the length of whatever list was printed last.

Take a concrete case. Suppose the title source has played two clips by the time the play scene is built. SoundsShown is then 2, and the play scene's source starts at count 0. The loop condition SoundsShown < played.Count stays false until the play scene has played three clips. The third one is printed as if it were the first, and the first two never appear.

The end of the run is worse. By the time the play scene unloads, SoundsShown equals everything the play scene played. After the credits the title is rebuilt with an empty list, and in the few frames that follow it never gets anywhere near that count. So nothing from the reloaded title is printed.

There is a second, quieter loss. Step checks the SE object only after its last frame. If a scene load happens in one of the earlier frames, the old SE object is gone by the time Step looks. The sounds that the old scene played in those frames are never read.

The same happens even with Step(1) on the frame that performs the load. The main program's own comment says the first frame of a load builds the new scene at its end, so the old scene's scripts still run during that frame. The clearest case is the frame in which the timer runs out. Whatever the play scene plays in that last update goes into a list that Step can no longer find, because the result scene has no SE object at all.

Finally, the quit button is pressed and the "Quit" line is printed straight away, with no Step in between. If OnStart plays a click, which is probably what it does, that click is never shown.

A simple reset of SoundsShown whenever the active scene name changes is not enough. It would fix the skipped first sounds, but it would still drop whatever the old scene played in its last frames. The old source has to be read to the end before the counter moves to the new one.

So the program should keep a reference to the list it is following, rather than looking it up afresh each time. It keeps Played itself, not the AudioSource. A List is a plain object, so reference comparison on it is unambiguous, and it says nothing about whether the engine treats destroyed components as null.

After every frame, the program finds the current SE object and takes its Played list, or null if there is none. If that list is a different reference from the one being followed, the old list is printed to its end first. Then the program switches to the new list, records the active scene's name with it, and sets the counter to 0. After that, whatever the followed list holds beyond the counter is printed.

Doing this per frame instead of once per Step is what makes mid-Step loads safe. The check needs to be its own method, because the quit path has to call it too, without running a frame. That path calls it right after QuitButton.OnStart and before the "Quit" line. A click played there therefore comes out under the title scene, before the program ends.

The scene prefix needs care. Show prefixes every line with the active scene's name. When the old list is flushed after a load, the active scene is already the new one, so those sounds would be labelled with the wrong scene. I store the scene name at the moment a list starts being followed. That is right, because the switch is detected by the check right after the frame that builds the new scene, when it is already active. The sound lines are then printed through a second Show overload that takes the scene name explicitly. The existing Show(string) simply forwards the active scene's name, so every other line prints exactly as today.

Now the edge cases. At the very start the stored list is null, and the first lookup, after the frame that builds the title, yields the title's list. The two differ, but flushing the null list prints nothing, and the title's list is then followed from 0.

When a scene without Music follows one with it, the new list is null. The old list is flushed under its own name, and following null prints nothing. That keeps the existing rule that result, ranking and credits print no sounds, and the comment saying so stays next to the lookup.

When two scenes with Music follow each other, the title into play, the switch is detected and both lists are covered in full.

The class summary and the SoundsShown comment both describe the old behaviour, a count against "the current SE source". I reword them to say that the counter belongs to the followed list and starts from 0 whenever a new source is taken up.

With the new lines, the case from the third paragraph prints both of the title's clips under [TitleScene]. It then prints every play-scene clip from the first onward under [PlayScene]. Any clip from the frame in which the timer runs out also appears, still under [PlayScene], once the result scene has loaded.

A check of the output should confirm four things. The first sound printed for the play scene is the first one its source recorded. The reloaded title prints its sounds again from its first entry. No sound line ever carries the name of a scene that has no Music. Lines other than sounds keep the exact text and order they have now.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Plays one whole run of the game through the stub engine and prints what each scene shows, one
 /// line per state, each prefixed with the active scene's name. Main registers a builder per scene
-/// name, then pairs simulated input and physics events with Step, which advances frames and prints
-/// sound-effect clips added to the current SE source since the count in SoundsShown. Whenever the
+/// name, then pairs simulated input and physics events with Step, which advances frames and, after
+/// each frame, prints the sound-effect clips that the followed SE source has played since the count
+/// in SoundsShown, under the name of the scene that source belongs to. Whenever the
 /// engine loads a scene, it calls that scene's builder to make a fresh set of objects and their
 /// wiring. The title and play scenes share Music. The object names given here must match those that
 /// Main and the scripts look up with GameObject.Find.
@@ -26,8 +27,19 @@
     /// </summary>
     static GameObject[] FloorPrefabs;
     /// <summary>
-    /// How many entries of the SE source's Played list have already been printed, so that Step
-    /// prints only the newer ones.
+    /// The Played list of the SE source that is being followed, or null while the active scene has
+    /// no SE object. Every scene built with Music makes its own SE source with its own list, so
+    /// CheckSounds compares this list with the one found after each frame to notice the change.
+    /// </summary>
+    static System.Collections.Generic.List<AudioClip> Sounds;
+    /// <summary>
+    /// The name of the scene that Sounds belongs to, so that clips still left in it when that scene
+    /// is unloaded are printed under its own name rather than the next scene's.
+    /// </summary>
+    static string SoundScene;
+    /// <summary>
+    /// How many entries of Sounds have already been printed, so that only the newer ones are
+    /// printed. It counts from 0 again whenever another SE source starts being followed.
     /// </summary>
     static int SoundsShown;
 
@@ -172,6 +184,9 @@
         // QuitButton is used.
         Step(1);
         Find<QuitButton_script>("QuitButton").OnStart();
+        // No frame runs after the button, so any sound it played is printed here, before the
+        // program ends.
+        CheckSounds();
         Show("Quit: " + Engine.QuitRequested);
     }
 
@@ -180,23 +195,58 @@
         for (int i = 0; i < frames; i++)
         {
             Engine.Frame(Dt);
-        }
+            // Checked after every frame, because a scene load inside a longer Step would otherwise
+            // replace the SE object before the sounds of the earlier frames were printed.
+            CheckSounds();
+        }
+    }
+
+    /// <summary>
+    /// Prints the new sounds of the followed SE source, and switches to another source when the
+    /// active scene has a different one.
+    /// </summary>
+    static void CheckSounds()
+    {
         // Only scenes built with Music have an SE object, so no sounds are printed for the result,
         // ranking and credits scenes.
         GameObject se = GameObject.Find("SE");
-        if (se != null)
-        {
-            System.Collections.Generic.List<AudioClip> played = se.GetComponent<AudioSource>().Played;
-            for (; SoundsShown < played.Count; SoundsShown++)
-            {
-                Show("  SE " + played[SoundsShown].name);
-            }
+        System.Collections.Generic.List<AudioClip> played = se != null ? se.GetComponent<AudioSource>().Played : null;
+        if (played != Sounds)
+        {
+            // The frame that loads a scene still runs the old scene's scripts, so the old list is
+            // printed to its end before the new one, which starts from its first entry.
+            ShowSounds();
+            Sounds = played;
+            SoundScene = SceneManager.GetActiveScene().name;
+            SoundsShown = 0;
+        }
+        ShowSounds();
+    }
+
+    static void ShowSounds()
+    {
+        if (Sounds == null)
+        {
+            return;
+        }
+        for (; SoundsShown < Sounds.Count; SoundsShown++)
+        {
+            Show(SoundScene, "  SE " + Sounds[SoundsShown].name);
         }
     }
 
     static void Show(string line)
     {
-        System.Console.WriteLine("[" + SceneManager.GetActiveScene().name + "] " + line);
+        Show(SceneManager.GetActiveScene().name, line);
+    }
+
+    /// <summary>
+    /// Prints a line under the given scene name, which for sounds may be a scene that has already
+    /// been unloaded.
+    /// </summary>
+    static void Show(string scene, string line)
+    {
+        System.Console.WriteLine("[" + scene + "] " + line);
     }
 
     /// <summary>
